Unicode text strings in a PDF may carry marks that state the language of the text that follows: an escape character, a two-letter language code, optionally a two-letter country code, and a closing escape character. When we read such a string, the mark comes back as part of the text, so titles, document information and attachment names can show control characters and stray letters or ideographs. The decoded text should hold only what a person is meant to read, for UTF-16BE and UTF-8 strings alike. Escape characters that are not part of such a mark must stay as they are.

Decode recognises the two byte order marks and hands everything after them straight to the .NET decoder. That is correct for the characters, but a Unicode text string in PDF can also contain language marks, which are annotations and not text. Nothing in those two returns looks for them, so U+001B and the codes between the escapes end up in the result. The callers use the result for things such as outline titles, info entries and attachment names, where this is plainly wrong.

The awkward part is how the codes are stored. In the UTF-16BE form, the language code is two ASCII bytes, not two UTF-16 characters, so "en" occupies a single code unit, 0x656E, and decodes to the ideograph 敮. Some writers probably spell the letters out as ordinary UTF-16 characters instead, and in UTF-8 the letters are naturally single characters. I want one rule that covers both spellings: a char counts as one letter if it is an ASCII letter, and as two if its high and low bytes are both ASCII letters. A mark is valid when everything between two escapes counts this way and the total is two or four.

Take the bytes FE FF 00 1B 65 6E 00 1B 00 48 00 69. Today they decode to five chars: an escape, 敮, an escape, then "Hi". With the new handling the single unit between the escapes counts as two letters, the mark goes, and the result is "Hi". For UTF-8, EF BB BF 1B 65 6E 55 53 1B 48 69 gives an escape, "enUS", an escape and "Hi" today; four letters make a language plus a country, so this also becomes "Hi".

I work on the decoded string and not on the raw bytes. Scanning bytes would need separate code for each encoding, and in UTF-16BE it would have to respect code unit alignment to avoid mistaking half of a character for an escape. After decoding, the escape is one char in both encodings and the packed codes are still recoverable from their code unit. Dropping every U+001B would be simpler, but it would leave the codes behind as garbage; dropping everything between any two escapes would eat real text when a string merely happens to contain control characters.

So an escape that opens no valid mark stays. When the stretch between two escapes is not a code, the second escape becomes the next candidate opener, because it may begin a real mark. With escape, "x", escape, "en", escape, "Hi", the first escape and the "x" survive and only the mark for "en" is removed. After a valid mark the search resumes behind its closing escape, so that escape cannot be reused as an opener. A lone trailing escape and an empty pair also remain. Strings without a byte order mark go on to the byte loop as before; they are not Unicode strings and have no such marks.

Two consequences are worth knowing. A string that consists only of a mark now decodes to an empty string; the attachment reader treats empty text as missing, which is the sensible outcome there. And since an escape char has no PDFDocEncoding byte, text containing one is written as UTF-16BE, so a caller who deliberately writes a sequence shaped exactly like a mark will not get it back on reading. That is what the format says such a sequence means, so I leave the writing side alone.

Tests should pin down the packed and the spelled-out code in UTF-16BE, the UTF-8 form, codes with and without a country, and a mark in the middle of the text with characters kept on both sides. They should also hold the negative cases: an unclosed escape, a one-letter or three-letter stretch, a digit between escapes, and the "x" example above, where a false opener directly precedes a real mark.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// PDF text strings: PDFDocEncoding, UTF-16BE with byte order mark, or UTF-8 with byte order
-/// mark (PDF 2.0).
+/// mark (PDF 2.0). The Unicode forms may hold language marks, which are not part of the text.
 /// </summary>
 internal static class PdfTextEncoding
 {
@@ -16,6 +16,9 @@
     private const string High =
         "\u2022\u2020\u2021\u2026\u2014\u2013\u0192\u2044\u2039\u203A\u2212\u2030\u201E\u201C\u201D\u2018" +
         "\u2019\u201A\u2122\uFB01\uFB02\u0141\u0152\u0160\u0178\u017D\u0131\u0142\u0153\u0161\u017E\uFFFD\u20AC";
+
+    /// <summary>Opens and closes a language mark in a Unicode text string.</summary>
+    private const char Escape = '\u001B';
 
     /// <summary>PDFDocEncoding when every char has a byte there, UTF-16BE otherwise.</summary>
     internal static PdfString Encode(string text)
@@ -31,13 +34,14 @@
         return new PdfString(bytes);
     }
 
+    /// <summary>The text of a string, without the language marks of the Unicode forms.</summary>
     internal static string Decode(PdfString text)
     {
         byte[] bytes = text.Bytes;
         if (bytes is [0xFE, 0xFF, ..])
-            return Encoding.BigEndianUnicode.GetString(bytes, 2, (bytes.Length - 2) & ~1);
+            return WithoutLanguageMarks(Encoding.BigEndianUnicode.GetString(bytes, 2, (bytes.Length - 2) & ~1));
         if (bytes is [0xEF, 0xBB, 0xBF, ..])
-            return Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
+            return WithoutLanguageMarks(Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3));
         StringBuilder result = new(bytes.Length);
         foreach (byte b in bytes)
         {
@@ -51,6 +55,43 @@
         return result.ToString();
     }
 
+    /// <summary>Removes each language code between two escapes, with them. Any other escape stays.</summary>
+    private static string WithoutLanguageMarks(string text)
+    {
+        StringBuilder result = new(text.Length);
+        int copied = 0;
+        int start = text.IndexOf(Escape);
+        while (start >= 0)
+        {
+            int end = text.IndexOf(Escape, start + 1);
+            if (end >= 0 && IsLanguage(text, start + 1, end))
+            {
+                result.Append(text, copied, start - copied);
+                copied = end + 1;
+                end = text.IndexOf(Escape, copied);
+            }
+            start = end;
+        }
+        return result.Append(text, copied, text.Length - copied).ToString();
+    }
+
+    /// <summary>
+    /// Whether the chars from start up to end are a language code of two letters, with or without
+    /// a country code of two more. UTF-16BE strings pack two ASCII letters into one char.
+    /// </summary>
+    private static bool IsLanguage(string text, int start, int end)
+    {
+        int letters = 0;
+        for (int i = start; i < end; i++)
+        {
+            char c = text[i];
+            if (char.IsAsciiLetter(c)) letters++;
+            else if (char.IsAsciiLetter((char)(c >> 8)) && char.IsAsciiLetter((char)(c & 0xFF))) letters += 2;
+            else return false;
+        }
+        return letters is 2 or 4;
+    }
+
     /// <summary>The PDFDocEncoding byte of a char, or -1. Control chars other than tab, LF and CR have none.</summary>
     private static int Byte(char c)
     {
